Rolling this migration back does not give the stock document classification types their names back. Up drops the lookup table, and with it every Name and Value the types had. Down can only rebuild the table from the numbers left in StockDocumentClassifications, so after a rollback every type is called "3", "7" and so on, and any type that no document used is gone. A rollback should bring back the original names, values and unused types wherever they still exist. Values with no known name can still fall back to their number.

Right now Up drops the foreign key and then drops the StockDocumentClassificationTypes table outright. The Name and Value columns of that table exist nowhere else. Down creates the table again and fills it with one SQL batch. That batch selects the distinct StockDocumentClassificationTypeId values from StockDocumentClassifications and uses each id as text for both Name and Value. So the rebuilt table is structurally valid and the foreign key can be added back, but it carries no meaning. A type with id 3 that used to have a real name comes back as Name "3" and Value "3". A type that no document referenced does not come back at all.

The only place the real data can come from is the database itself, at the moment Up runs. So Up has to set the rows aside before DropTable. I'll copy them with SELECT ... INTO into a plain side table, declared once as a private const BackupTable so that both directions use the same name. The copy has to run after the foreign key is dropped and before the table is dropped. It keeps the column names StockDocumentClassificationTypeId, Name and Value. If an earlier run was interrupted and left a copy behind, the old copy is dropped first so that SELECT ... INTO does not fail.

I considered hard-coding the names in Down instead. That fails because the names live in data, not in code. This migration never knew them, and guessing them would be wrong for any database whose rows differ. Keeping a copy in the database is the only approach that restores exactly what was there.

In Down I'll keep a single Sql operation and extend its batch rather than add new operations. Something in the program reads DownOperations of this migration as a list, and keeping the count and order of operations the same leaves that reading stable. The second step of the batch, after IDENTITY_INSERT is switched on, is an IF OBJECT_ID check. When the copy exists, its rows are inserted with IDENTITY_INSERT on, which keeps the ids exact, and then the copy is dropped. The existing fallback insert then runs. It is narrowed by a NOT EXISTS against the rebuilt table, so it only adds rows for ids still stored in StockDocumentClassifications that have no row yet. Those are values created after Up ran, or every value when there is no copy. Such ids keep the old id-as-text behaviour. Statements that reference a missing table inside an untaken IF branch are resolved late by SQL Server, so the batch still runs when there is no copy. The step still has to come before AddForeignKey, and the comment above it needs rewriting to describe both sources.

Two examples. Suppose the original table had (1, "Invoice", "INV") and (2, "Receipt", "REC"), and documents use ids 1 and 5. Today Down yields (1, "1", "1") and (5, "5", "5"), and row 2 is lost. With the new lines it yields (1, "Invoice", "INV"), (2, "Receipt", "REC") and (5, "5", "5"). Now suppose there is no copy and documents use only id 3. Both versions give (3, "3", "3"). If there is no copy and StockDocumentClassifications is empty, the table stays empty, as before.

There are edge cases. Because of SELECT ... INTO, the copy inherits the identity property of the id column. That does not matter, since nothing inserts into the copy. The copy remains in the schema between Up and Down, and it is untracked by the EF model, so later migrations will not touch it. Re-running Up after Down works because Down drops the copy. The rename on ClientMoneyTransactionCategories is unrelated and stays as it is.

A test should pin down a few things. Up should contain a Sql operation before the DropTable operation that mentions the backup table. Down should still have the same sequence of operation types. Down's Sql should still contain the IDENTITY_INSERT toggles. An integration run against a real database should confirm that names survive an Up-then-Down round trip.

@@ -10,10 +10,18 @@
 [Migration("20240825224048_StockDocumentClassificationTypeConvert")]
 public partial class StockDocumentClassificationTypeConvert : Migration
 {
+    // Holds the rows of the dropped lookup table between Up and Down so that a rollback can restore them.
+    private const string BackupTable = "StockDocumentClassificationTypesBackup";
+
     protected override void Up(MigrationBuilder migrationBuilder)
     {
         // The foreign key must go before its principal table can be dropped.
         migrationBuilder.DropForeignKey("FK_StockDocumentClassifications_StockDocumentClassificationTypes_StockDocumentClassificationTypeId", "StockDocumentClassifications");
+
+        // The names and values of the lookup rows exist nowhere else once the table is gone, so they are
+        // copied aside first and Down puts them back. A copy left behind by an interrupted run is replaced.
+        migrationBuilder.Sql($"IF OBJECT_ID(N'[{BackupTable}]') IS NOT NULL DROP TABLE [{BackupTable}]; " +
+            $"SELECT [StockDocumentClassificationTypeId], [Name], [Value] INTO [{BackupTable}] FROM [StockDocumentClassificationTypes];");
 
         migrationBuilder.DropTable("StockDocumentClassificationTypes");
 
@@ -47,12 +55,20 @@
                 table.PrimaryKey("PK_StockDocumentClassificationTypes", x => x.StockDocumentClassificationTypeId);
             });
 
-        // The lookup table is rebuilt from the distinct values still stored in
-        // StockDocumentClassifications. IDENTITY_INSERT lets the ids match those values exactly.
-        // Name and Value receive the id as text, so id 3 gives Name "3" and Value "3". This has to
-        // precede AddForeignKey, which would otherwise fail on rows with no matching type. An
-        // empty StockDocumentClassifications leaves the table empty.
-        migrationBuilder.Sql("SET IDENTITY_INSERT [StockDocumentClassificationTypes] ON; INSERT INTO [StockDocumentClassificationTypes] ([StockDocumentClassificationTypeId], [Name], [Value]) SELECT DISTINCT [StockDocumentClassificationTypeId], CAST([StockDocumentClassificationTypeId] AS nvarchar(max)), CAST([StockDocumentClassificationTypeId] AS nvarchar(max)) FROM [StockDocumentClassifications]; SET IDENTITY_INSERT [StockDocumentClassificationTypes] OFF;");
+        // The lookup table is first rebuilt from the copy that Up set aside. This restores the
+        // original names and values, and the copy is then dropped. Any value still stored in
+        // StockDocumentClassifications that has no row by then gets a row of its own. That covers a
+        // value that was never in the copy, or every value when no copy exists. Such a row receives
+        // the id as text for Name and Value, so id 3 gives Name "3" and Value "3". IDENTITY_INSERT lets
+        // the ids match exactly. This has to precede AddForeignKey, which would otherwise fail on rows
+        // with no matching type. With no copy and an empty StockDocumentClassifications the table
+        // stays empty.
+        migrationBuilder.Sql("SET IDENTITY_INSERT [StockDocumentClassificationTypes] ON; " +
+            $"IF OBJECT_ID(N'[{BackupTable}]') IS NOT NULL BEGIN " +
+            $"INSERT INTO [StockDocumentClassificationTypes] ([StockDocumentClassificationTypeId], [Name], [Value]) SELECT [StockDocumentClassificationTypeId], [Name], [Value] FROM [{BackupTable}]; " +
+            $"DROP TABLE [{BackupTable}]; END; " +
+            "INSERT INTO [StockDocumentClassificationTypes] ([StockDocumentClassificationTypeId], [Name], [Value]) SELECT DISTINCT c.[StockDocumentClassificationTypeId], CAST(c.[StockDocumentClassificationTypeId] AS nvarchar(max)), CAST(c.[StockDocumentClassificationTypeId] AS nvarchar(max)) FROM [StockDocumentClassifications] c WHERE NOT EXISTS (SELECT 1 FROM [StockDocumentClassificationTypes] t WHERE t.[StockDocumentClassificationTypeId] = c.[StockDocumentClassificationTypeId]); " +
+            "SET IDENTITY_INSERT [StockDocumentClassificationTypes] OFF;");
 
         migrationBuilder.CreateIndex("IX_StockDocumentClassifications_StockDocumentClassificationTypeId", "StockDocumentClassifications", "StockDocumentClassificationTypeId");
 
